Players have no way to save a picture of the game. The only capture path is the automatic demo, and it runs only when the BENG_SHOT environment variable is set. A player who wants to keep a good score or an odd landing has to use an outside tool. Pressing F12 should save the current frame as a PNG file in a sensible folder, without interrupting play.

Today the only code that renders a frame to a file is `Shot`. It builds a `Bitmap` sized from `ClientSize`, keeping each side at least 1. It has `game.Draw` paint into that bitmap and saves it as `shotDir + name + ".png"`. `shotDir` is only filled in by `AutoDemo`, and only when BENG_SHOT is set. Otherwise `demoDone` becomes true and `shotDir` stays null. The key handler reacts to Space, Return, Up, R, M, F11, and Escape only while the About overlay is open. Any other key, F12 included, falls through every branch and does nothing.

I will split `Shot` in two. The bitmap, draw and save part moves into a helper that takes a full path. `Shot` keeps its name and its behaviour by passing `shotDir + name + ".png"` to that helper. A new manual-capture method uses the same helper, so both paths render the frame the same way. The helper keeps the minimized-window guard and still swallows exceptions, as `Shot` already does. A failed save must never break the game loop. I will not reuse `shotDir` for manual captures. It belongs to the demo, it is null in normal play, and setting it from the key handler would tie the two features together for no gain.

For the folder, I will honour BENG_SHOT when it is set, so demo and manual captures end up together. Otherwise the capture goes to a "蹦一蹦" subfolder of the user's Pictures folder, created on demand. If the folder cannot be created, the capture quietly gives up. F12 is the key because it is the usual screenshot key in games and it sits next to F11, which already toggles fullscreen. Letter keys such as R and M are already game commands. One caveat is that F12 can be taken by an attached debugger, but that does not affect normal play.

Holding F12 auto-repeats KeyDown. With a name resolved only to the second, repeated presses would overwrite each other, so the name carries milliseconds. Take a press at 14:03:07.250 on 5 March 2025 with BENG_SHOT unset. Under the present lines nothing happens. Under the new lines it writes "蹦一蹦-20250305-140307-250.png" into Pictures\蹦一蹦. With BENG_SHOT set to a folder, the same press writes that file into that folder instead. `Path.Combine` copes with a trailing separator in the variable, so no trimming is needed there. Capturing works in any game state and under any overlay, because it only draws what `game.Draw` would paint anyway.

A test should point BENG_SHOT at a temporary directory and construct a `GameForm`, as the existing tests already do. It should send the F12 capture and check that exactly one new PNG matching the name pattern appears. It should also confirm that the existing demo file names are unaffected. Since the demo probably also writes to that folder when the variable is set, the test should count only files starting with "蹦一蹦-".

@@ -162,6 +162,24 @@
 
         void Shot(string name)
         {
+            SaveFrame(shotDir + name + ".png");
+        }
+
+        // F12: saves the current frame into BENG_SHOT if it is set, otherwise into a folder
+        // under the user's Pictures. Milliseconds in the name keep key auto-repeat from
+        // overwriting earlier captures.
+        void SaveScreenshot()
+        {
+            string dir = Environment.GetEnvironmentVariable("BENG_SHOT");
+            if (string.IsNullOrEmpty(dir))
+                dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "蹦一蹦");
+            try { System.IO.Directory.CreateDirectory(dir); } catch (Exception) { return; }
+            string name = "蹦一蹦-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png";
+            SaveFrame(System.IO.Path.Combine(dir, name));
+        }
+
+        void SaveFrame(string path)
+        {
             try
             {
                 // A minimized form can report a zero client size, and a Bitmap needs both sides to
@@ -171,7 +189,7 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     game.Draw(g);
-                    bmp.Save(shotDir + name + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                    bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
             catch (Exception) { }
@@ -242,6 +260,11 @@
             else if (e.KeyCode == Keys.F11)
             {
                 ToggleFullscreen();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F12)
+            {
+                SaveScreenshot();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape && game.OverlayState == Overlay.About)
